The battle tests can choose only the first orb a battle draws. Any test that discards or shoots more than once gets whatever the fixed seed puts second. The shielding test, for example, relies on the next orb "having no shielding" without ever naming it, and the discard tests never check which orb replaces the discarded one. The opening helper should also let a test name the orb drawn second, found the same way as the first. Add cases that pin which orb a discard or a second shot brings up, including the same orb named twice.

The opening helper boots the battle, turns the special pegs back into regular ones, and, when a first orb is named, reorders the shuffled deck. It copies the stack into a list, takes the first orb whose name starts with the given text (or the catalogue's orb when the deck lacks one), removes it, inserts it at index 0, optionally trims the list to deckSize, and pushes the list back in reverse so index 0 ends up on top. Nothing below the top is controlled. The second draw is whatever the seed happened to leave there.

Several tests depend on that second draw. The test where a shielded long peg is popped by a later orb clicks the discard button and then assumes that "the next orb has no shielding", but the next orb comes from the shuffle. If the sampler deck or the seed ever changed so that a shielding orb sat second, the test would fail for a reason unrelated to what it checks. The one-discard-a-turn test and the tests that shoot twice have the same blind spot. They check that a new orb arrived, never which one.

What I want is a second optional name for the orb drawn right after the first. I add it as a trailing optional parameter, nextOrb, defaulting to null. Every existing call, positional or named (such as `Open("Stone", 2)` or `Open("Stone", deckSize: 1)`), keeps its meaning. I considered accepting a whole ordered list of names instead. That would mean a params array, which would have to sit after the optional seed and deckSize, or a separate list argument that every caller has to build. No test needs more than two orbs in a known order, so a single extra name is enough.

The placing logic now runs twice, so I move it into a small helper that puts a named orb at a given place in the draw order. Searching the whole list, as the current FirstOrDefault does, is wrong for place 1. If the same name is asked for twice, the search would find the orb just moved to index 0. So the helper searches from the place onward with `FindIndex(place, ...)`. For place 0 that is the same search as before, so the first orb is chosen exactly as it is today.

Removal needs care as well. The current code calls `order.Remove(wanted)`. That is a no-op for a catalogue orb that is not in the deck, and it removes the deck entry otherwise. With two names there is a new case: when both the first and the next orb come from the catalogue and `GameAssets.Orb` probably returns the same prefab both times, Remove would delete the copy already placed at index 0. Removing by the found index, and only when something was found, avoids that. For the existing single-name case this behaves the same as before: a deck orb is taken out and reinserted at the top, and a catalogue orb is simply inserted.

Take a deck where Stone sits at index 3 and the first and next orbs are both Stone. Today only the first name exists: Stone moves to index 0 and index 1 holds whatever the seed put there. With the new lines, the first pass moves the deck's Stone to index 0. The second pass searches from index 1, finds no other Stone, and inserts the catalogue Stone at index 1. Both draws are then Stone. If the deck held a second Stone further down, that one would be moved up instead, and nothing would be added to the deck.

The guard around the reordering becomes "first or next orb named". A test can then fix the second draw and leave the first to the seed. As before, deckSize still applies only inside that block, after both placements, so `deckSize: 1` with a next orb simply drops it. I say so in the helper's summary. The edge case where FindIndex gets a start past the end cannot arise for place 1: after the first placement, or with the sampler deck, the list always holds at least one orb.

For the shielding test I name Stone as the next orb and assert, after the discard, that the armed orb's GetNameWithLevel starts with "Stone". The claim in its comment is then actually guaranteed, and I reword the comment to say which orb it is. The one-discard test names Dagger as the orb under the Stone and checks that the orb arriving after the discard is the Dagger. Dagger belongs to the sampler deck, since the rewards test upgrades it from there, so it is moved rather than added.

A new discard case names Mender second. After the discard it checks three things: the armed orb is "Mender (Lvl 1)" (the same text the deck view shows), the report logs that draw with the deck count left at that moment, and the upcoming orb display at (10, 4.5) shows it. This mirrors what the setup test already checks for the first draw. Reading the count from shuffledDeck after arming, rather than hard-coding it, keeps the check true whether or not Mender would have been second anyway.

A second new case in the shoot section names Stone both first and next and shoots once from (6, -3). The stone does 2 a peg against a 30 HP slime, so the battle goes on, and Shoot waits until the next orb is armed. The armed orb must be "Stone (Lvl 1)", and the report must hold exactly two "orb drawn: Stone (Lvl 1), " lines. This exercises the same-name path that the index-based search and removal exist for.

Everything else in the helper stays as it is: the seed, the peg reset, the reverse push and the final wait for arming. The helper's doc comment is updated to describe the next orb, the catalogue fallback for both names, and how deckSize interacts with them. No existing assertion is loosened. Two are sharpened, and two cases are added.

@@ -119,6 +119,16 @@
         // ---- 15 shoot ----
 
         [Fact]
+        public void TheOrbNamedNextIsArmedForTheSecondShotEvenWhenItSharesTheFirstOnesName()
+        {
+            // Two stones: the second from under the first in the deck, or from the catalogue.
+            Open("Stone", nextOrb: "Stone");
+            Shoot(6, -3);
+            Assert.Equal("Stone (Lvl 1)", Ball.GetComponent<Battle.Attacks.Attack>().GetNameWithLevel());
+            Assert.Equal(2, Report().Count(l => l.StartsWith("orb drawn: Stone (Lvl 1), ")));
+        }
+
+        [Fact]
         public void AnAimedShotBouncesThroughThePegsAndEachHitAddsTheOrbsDamage()
         {
             Open("Stone");
@@ -258,7 +268,7 @@
         public void ALongPegShieldedByAnEarlierBallPopsOnceTheShieldIsGone()
         {
             // The shielding orb's fifth regular peg is the long peg, which its hit shields.
-            Open("Aegorb");
+            Open("Aegorb", nextOrb: "Stone");
             foreach (global::Peg peg in Battle.GetComponentsInChildren<RegularPeg>().Where(p => !p.shielded).Take(4))
                 peg.DoPegCollision(Ball);
             LongPeg longPeg = (LongPeg)Peg("LongPeg");
@@ -267,9 +277,10 @@
             longPeg.BreakShieldPegImmediately();
             longPeg.ManuallyEndHit();
 
-            // The next orb has no shielding: its hit pops the long peg.
+            // The next orb, a stone, has no shielding: its hit pops the long peg.
             Run("click DiscardButton");
             WaitUntilArmed();
+            Assert.StartsWith("Stone", Ball.GetComponent<Battle.Attacks.Attack>().GetNameWithLevel());
             longPeg.DoPegCollision(Ball);
             Assert.True(longPeg.Cleared);
         }
@@ -423,18 +434,32 @@
         [Fact]
         public void OneDiscardATurnASecondIsRefused()
         {
-            Open("Stone");
+            Open("Stone", nextOrb: "Dagger");
             GameObject first = Battle.activePachinkoBall;
             Run("click DiscardButton");
             Assert.Contains("orb discarded", Report());
             WaitUntilArmed();
             GameObject second = Battle.activePachinkoBall;
             Assert.NotSame(first, second);
+            Assert.StartsWith("Dagger", second.GetComponent<Battle.Attacks.Attack>().GetNameWithLevel());
 
             Run("click DiscardButton", "wait 1");
             Assert.Single(Report(), "orb discarded");
             Assert.Same(second, Battle.activePachinkoBall);
             Assert.Equal(1, Battle.NumShotsDiscarded);
+        }
+
+        [Fact]
+        public void ADiscardDrawsTheOrbUnderItAndShowsIt()
+        {
+            Open("Stone", nextOrb: "Mender");
+            Run("click DiscardButton");
+            WaitUntilArmed();
+            string drawn = Battle.activePachinkoBall.GetComponent<Battle.Attacks.Attack>().GetNameWithLevel();
+            Assert.Equal("Mender (Lvl 1)", drawn);
+            Assert.Contains("orb drawn: " + drawn + ", " + GameAssets.DeckManager.shuffledDeck.Count + " left in the deck", Report());
+            UpcomingOrbDisplay shown = Object.FindObjectsOfType<UpcomingOrbDisplay>().Single(d => d.transform.position == new Vector3(10f, 4.5f, 0f));
+            Assert.Equal(drawn, shown.attack.GetNameWithLevel());
         }
 
         [Fact]
@@ -748,10 +773,12 @@
 
         /// <summary>
         /// Boots the battle on a board without crit and refresh pegs; the named orb (from the
-        /// catalogue if the deck lacks it) goes on top of the shuffled deck before the first draw
-        /// (with deckSize, only that many orbs stay), and the test waits until it is armed.
+        /// catalogue if the deck lacks it) goes on top of the shuffled deck before the first draw,
+        /// and the named next orb, found the same way, right under it (with deckSize, only that
+        /// many orbs stay, so a deckSize of 1 drops the next orb), and the test waits until the
+        /// top orb is armed.
         /// </summary>
-        private void Open(string firstOrb, int seed = 1, int deckSize = 0)
+        private void Open(string firstOrb, int seed = 1, int deckSize = 0, string nextOrb = null)
         {
             Boot(seed);
             // A plain board: the crit and refresh pegs the battle placed become regular again.
@@ -759,13 +786,12 @@
             {
                 if (peg.IsSpecialPeg()) peg.Reset();
             }
-            if (firstOrb != null)
+            if (firstOrb != null || nextOrb != null)
             {
                 Stack<GameObject> deck = GameAssets.DeckManager.shuffledDeck;
                 List<GameObject> order = deck.ToList();
-                GameObject wanted = order.FirstOrDefault(o => o.name.StartsWith(firstOrb)) ?? GameAssets.Orb(firstOrb);
-                order.Remove(wanted);
-                order.Insert(0, wanted);
+                if (firstOrb != null) PutOrb(order, firstOrb, 0);
+                if (nextOrb != null) PutOrb(order, nextOrb, 1);
                 if (deckSize > 0) order = order.Take(deckSize).ToList();
                 deck.Clear();
                 for (int i = order.Count - 1; i >= 0; i--) deck.Push(order[i]);
@@ -773,6 +799,18 @@
             WaitUntilArmed();
         }
 
+        /// <summary>
+        /// Moves the named orb to the place in the draw order: the first orb of that name at or
+        /// below the place, or the catalogue's if there is none there.
+        /// </summary>
+        private static void PutOrb(List<GameObject> order, string orb, int place)
+        {
+            int index = order.FindIndex(place, o => o.name.StartsWith(orb));
+            GameObject wanted = index >= 0 ? order[index] : GameAssets.Orb(orb);
+            if (index >= 0) order.RemoveAt(index);
+            order.Insert(place, wanted);
+        }
+
         /// <summary>A map node's battle, as the map loads it, until the first orb is armed.</summary>
         private void OpenNodeBattle(System.Func<MapDataBattle> battle)
         {
